The lap counter works, but its bookkeeping is written in a roundabout way that makes it easy to break. Whether every checkpoint has been passed is kept in a separate flag that has to be set and cleared in step with the counter. The "is this a plain checkpoint" test is written out twice, once with a doubled component lookup. The finish-line logic tests the same condition in both branches. The lap label is built in two places. I want the same behaviour, expressed so that each fact is stated once and cannot drift out of sync.

Today `LapSystem` tracks progress with two pieces of state that describe the same thing: `triggeredCheckpointsCount` and the bool `allCheckpointsTriggered`. `CheckpointTriggered` increments the counter and flips the flag when the count equals `checkpointsCount`. `ResetCheckpoints` has to clear both. `FinishLineTriggered` reads only the flag. A hand-synced flag like this is the classic awkward idiom. Anyone who later resets or adjusts the counter elsewhere has to remember the flag too. The intent "all checkpoints passed" is really a question about the counter, so I want it answered by a read-only property computed from the two counts.

The property has to match the old flag exactly, including the odd case. With zero plain checkpoints, the old code never sets the flag. It only checks equality right after an increment, so the count is at least 1 and cannot equal 0. A naive `triggeredCheckpointsCount >= checkpointsCount` would be true from the start and let a track with no checkpoints count a lap on every finish crossing. So the property is `checkpointsCount > 0 && triggeredCheckpointsCount >= checkpointsCount`. I use `>=` rather than `==` because the old flag stays true once set, even if another checkpoint trigger arrives before the finish. With the counter only ever rising by one, `>=` reproduces that latch until the reset zeroes the counter.

The second idiom is the checkpoint test in `Start`. It calls `GetComponent<Checkpoint>()` twice on the same child, once for the implicit bool conversion and once to read `checkpointType`. `ResetCheckpoints` writes the type comparison out again. I'll pull the test into one static predicate that takes a `Checkpoint`, treats null as "not plain", and compares the type. `Start` then fetches the component once and passes it in. The explicit `!= null` uses the same overloaded Unity null check that the implicit conversion used, so destroyed or missing components are treated as before. I keep the loop in `Start` over direct children and the `GetComponentsInChildren` call in the reset as they are. Their reach differs slightly, but unifying them would change which objects count, and that is not what this cleanup is about.

The third is `FinishLineTriggered`. Both branches start with `allCheckpointsTriggered &&`, and the second branch restates the negation of the first. A guard clause reads better: return if not all checkpoints are triggered, finish the race if `curLap == gameCtrl.lapsCount`, otherwise advance. The cases map one to one onto the old `if`/`else if`, and the fall-through where nothing happens is the early return. I'll reword the comment so it still describes the order the checks now run in.

Last, the label `curLap + " /" + gameCtrl.lapsCount` is built in `Start` and again after advancing a lap. A small `ShowLap` method keeps the format in one place. The string itself stays byte for byte the same, since the text may be matched or styled by the GUI side.

The method names `StartLineTriggered`, `CheckpointTriggered` and `FinishLineTriggered` are probably reached by message from the trigger objects, so they keep their names and signatures. The track is also created in code as a bare `GameObject` with `LapSystem` added, so the component must keep working with no serialized setup. Nothing here adds fields that need inspector values.

To compare behaviour, take three plain checkpoints and `lapsCount` of 2. After two triggers, a finish crossing does nothing under the old code, because the flag is false. Under the new code the property gives 2 >= 3, which is false, so it also does nothing. After the third trigger both versions move to lap 2, show "2 /2" and reset. Three more triggers and a finish then call `PlayerFinished` in both. With zero plain checkpoints, a finish crossing never advances under either version, because the property's `checkpointsCount > 0` term is false.

A test should drive the three message methods directly. It should check that the lap label changes only after every plain checkpoint has fired, and that the reset requires all of them again. It should check that the last lap calls `PlayerFinished` instead of advancing, and that a track without plain checkpoints never counts a lap.

@@ -8,8 +8,10 @@
     //variable to remember how many waypoints there are and how many were triggered for checking if the player is in the right direction
     int checkpointsCount;
     int triggeredCheckpointsCount;
-    //boolean value if all waypoints were triggered for a lap count (player have to pass all waypoints to start a new lap)
-    bool allCheckpointsTriggered;
+    //true once all waypoints were triggered for a lap count (player have to pass all waypoints to start a new lap)
+    bool AllCheckpointsTriggered {
+        get { return checkpointsCount > 0 && triggeredCheckpointsCount >= checkpointsCount; }
+    }
     int curLap;
 
     GameController gameCtrl;
@@ -22,16 +24,16 @@
 
         //Let check the count of checkpoints there are on the level
         //Function works via at first level have to be set an Empty object which hold all Checkpoint, Finish line and Start line game objects
-        foreach (Transform checkpoint in transform)
+        foreach (Transform child in transform)
         {
             // Only children of type Checkpoint count, not start or finish lines, so the total is
             // what one lap has to pass.
-            if(checkpoint.gameObject.GetComponent<Checkpoint>() && checkpoint.gameObject.GetComponent<Checkpoint>().checkpointType == CheckpointType.Checkpoint)
+            if(IsPlainCheckpoint(child.GetComponent<Checkpoint>()))
                 checkpointsCount++;
         }
 
         curLap = 1;
-        guiCtrl.ShowLap(curLap + " /" + gameCtrl.lapsCount);
+        ShowLap();
     }
 
     void StartLineTriggered() {
@@ -39,31 +41,41 @@
 
     void CheckpointTriggered() {
         triggeredCheckpointsCount++;
-        if(triggeredCheckpointsCount == checkpointsCount)
-            allCheckpointsTriggered = true;
     }
 
     void FinishLineTriggered() {
-        // On the last lap a finish crossing ends the race instead of raising the lap. Crossings
-        // before all checkpoints are triggered change nothing.
-        if(allCheckpointsTriggered && curLap != gameCtrl.lapsCount) {
-            curLap++;
-            guiCtrl.ShowLap(curLap + " /" + gameCtrl.lapsCount);
-            // Clearing the counter and each checkpoint's trigger makes the next lap require every
-            // checkpoint again.
-            ResetCheckpoints();
-        } else if(allCheckpointsTriggered && curLap == gameCtrl.lapsCount) {
+        // Crossings before all checkpoints are triggered change nothing. On the last lap a finish
+        // crossing ends the race instead of raising the lap.
+        if(!AllCheckpointsTriggered)
+            return;
+
+        if(curLap == gameCtrl.lapsCount) {
             gameCtrl.PlayerFinished();
-        }        
+            return;
+        }
+
+        curLap++;
+        ShowLap();
+        // Clearing the counter and each checkpoint's trigger makes the next lap require every
+        // checkpoint again.
+        ResetCheckpoints();
     }
 
     void ResetCheckpoints() {
-        allCheckpointsTriggered = false;
         triggeredCheckpointsCount = 0;
         Checkpoint[] checkpoints = GetComponentsInChildren<Checkpoint>();
         foreach(Checkpoint checkpoint in checkpoints) {
-            if(checkpoint.checkpointType == CheckpointType.Checkpoint)
+            if(IsPlainCheckpoint(checkpoint))
                 checkpoint.ResetTrigger();
         }
     }
+
+    void ShowLap() {
+        guiCtrl.ShowLap(curLap + " /" + gameCtrl.lapsCount);
+    }
+
+    //a plain checkpoint is one a lap has to pass, as opposed to the start or finish line
+    static bool IsPlainCheckpoint(Checkpoint checkpoint) {
+        return checkpoint != null && checkpoint.checkpointType == CheckpointType.Checkpoint;
+    }
 }
